During a DWA import, every pipe and shaft loader writes into the same two collectives, but nothing they share records which elements have already been taken. A pipe or shaft that occurs twice in the source can therefore end up twice in the result. The shared loader data should let a loader find out whether its pipe or shaft was already taken in this run, treating pipes and shafts separately. Existing construction and both collectives must keep working unchanged.

LoaderData holds two references, Stam and Zus, and the constructor only stores them. The header comment says that FromDwa creates one instance and hands it to every pipe and shaft loader, so everything loaded lands in the same two collectives. That makes this object the one thing all the loaders have in common, yet it knows nothing about what has gone through it. A loader that meets an element for the second time has no shared place to ask about it.

The memory belongs here because its lifetime is right. The converter builds the object with new LoaderData(stam1,zus1), so a record held in the instance starts empty with each new one and covers exactly the loaders that share it. A static set would leak names from one import into the next. The other option is to search Stam for an existing entry before writing. That would tie the check to the structure of the collective and repeat the search for each element, whereas a set of names answers directly.

I want one call that both asks and records, so a loader cannot check and then forget to note the name. ClaimPipe and ClaimShaft each return true the first time and false afterwards, which is what HashSet.Add already reports. With the present class, two loaders that both handle a pipe named "H12" receive the same Stam and Zus and no hint of the repetition. With the new one, the first ClaimPipe("H12") gives true and the second gives false, so the second loader can leave its element out.

Pipes and shafts need separate sets. A pipe may well carry the same name as a shaft, and a common set would then refuse a legitimate element. After ClaimPipe("S1") returns true, ClaimShaft("S1") must still return true. Names are compared exactly, so "S1" and "s1" count as different elements. I prefer that to folding case, because wrongly merging two elements loses data, while missing a duplicate only leaves things as they are.

Elements without a name are the awkward case. If an empty string went into the set, the second unnamed shaft would be refused even though it may be a different one. A null, empty or blank name is therefore always accepted and never recorded: calling ClaimShaft("") twice gives true both times.

The constructor signature and the two public fields stay as they are, so the converter's call compiles and behaves as before. This class does not filter anything by itself; the loaders have to call the new methods before they write, and where exactly that fits in each of them still has to be checked. Tests should pin down the first and repeated claim for each sort, the shared name across both sorts, the repeated blank name, and that a second LoaderData starts with nothing claimed.

@@ -2,7 +2,10 @@
  * Carries the two collectives the DWA loaders write into. FromDwa creates a single instance
  * holding STA01 and ZUS01 and passes that same instance to every pipe and shaft loader. As a
  * result, all loaded objects end up in those two collectives rather than in one per element.
+ * For the same reason the instance remembers which pipes and shafts were claimed, so that a
+ * loader can tell whether its element was already taken in this run.
  */
+using System.Collections.Generic;
 using SD = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv;
 using SAW = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using SObp = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens;
@@ -34,6 +37,10 @@
         /// </summary>
         public readonly ZD Zus;
 
+        // Kept apart because a pipe and a shaft may carry the same name.
+        private readonly HashSet<string> claimedPipes = new HashSet<string>();
+        private readonly HashSet<string> claimedShafts = new HashSet<string>();
+
         /// <summary>
         /// Stores the references as given, with no null check; FromDwa passes the collectives
         /// returned by AddMainData and AddStatusData.
@@ -43,5 +50,29 @@
             Stam = st;
             Zus = zu;
         }
+
+        /// <summary>
+        /// Claims a pipe for the calling loader; false if a pipe of exactly this name was claimed before.
+        /// </summary>
+        public bool ClaimPipe(string name)
+        {
+            return Claim(claimedPipes, name);
+        }
+
+        /// <summary>
+        /// Claims a shaft for the calling loader; false if a shaft of exactly this name was claimed before.
+        /// </summary>
+        public bool ClaimShaft(string name)
+        {
+            return Claim(claimedShafts, name);
+        }
+
+        /// <summary>
+        /// An element without a name cannot be recognised again, so it is never refused.
+        /// </summary>
+        private static bool Claim(HashSet<string> claimed, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || claimed.Add(name);
+        }
     }
 }
